The confirm dialog always runs a button's callback at the moment of the press, before the closing animation starts. A caller whose callback opens another window therefore shows it while this dialog is still shrinking on screen. Let callers choose, separately for OK and for Cancel, to have their callback run once the dialog has closed and is hidden. That callback should run only once per closing, even if the button is pressed again meanwhile, and should be dropped if the dialog is reopened before it finishes closing. Existing calls must keep their present timing.

Both setters work the same way today. They clear the button's onClick list, add the caller's callback, then add close. A press runs the list in that order, so the callback has already finished by the time close calls PlayReverse. The header comment says as much: the callback runs before the closing tween starts. For a callback that just sends a request this is fine, and it may even be what the caller wants.

It is awkward when the callback's own effect is visible. If it opens a second dialog, that dialog starts to appear while this one is still at full size and only then starts to shrink. The only moment at which this class knows the panel is gone is inside the onFinished handler that close registers, right after SetActive(false). That handler is a lambda local to close, so a caller has no good way to attach to that moment through the setters.

A caller could add its own handler to m_TweenScale.onFinished, since the field is public, but that is fragile. open clears the list every time, and the hide handler clears it too, so anything registered from outside is lost after one cycle or earlier. It would also not know which button caused the closing. The choice belongs where the callback is handed over, so I put an optional boolean on each setter, false by default. createInstance already uses an optional parameter for the depth, so this fits the style of the class.

The default matters because existing callers rely on the current order. GuildMgr registers both an OK and a Cancel callback and then opens the window, and GuildMenuPopUp passes a plain method as its OK callback. Both kinds of call still compile with one argument and still produce the list they get today. Simply swapping the two Add calls would not help either: close only starts the tween and returns, so the callback would still run long before the panel is hidden.

In the deferred mode the button gets a small method of this class in place of the callback, followed by close as before. That method moves the registered callback into a pending field, and the hide handler runs whatever is pending. I keep one stored callback per button plus one pending slot, because the two buttons can be configured differently and only the press tells which one counts. I prefer named methods to a lambda that captures the argument: their target is this component, just as with close, so they go through EventDelegate in a way the class already relies on.

Take a caller that registers sendCoin on OK. With one argument the onClick list is sendCoin then close, now and afterwards, and sendCoin runs with the panel still active. With the second argument true, the list is reserveOkEvent then close. The press only records sendCoin, close starts the reverse tween, and when that ends the panel goes inactive, the pending slot is emptied and sendCoin runs. The order between the recording method and close is important: if the tween were to finish at once, the callback would already be waiting.

A second press during the shrinking tween needs care. Today two quick presses on OK run the callback twice. In the deferred mode, the recording methods fill the slot only when it is empty, so two presses on OK leave one callback waiting, and it runs once. If both buttons are deferred and Cancel is hit while the closing caused by OK is still going on, OK wins, which matches what the user pressed first. Buttons left in the immediate mode keep running their callback on every press, as they do now.

Reopening is the other interaction. open already throws away the hide handler of an unfinished close. If the pending callback stayed behind, it would surface at some later, unrelated closing, perhaps one caused by Cancel. So open empties the slot as well, and the action is dropped along with the closing it belonged to. That is a real consequence for a caller, so the setter comments and the header mention it.

The callback may also open this very window again from inside the handler. For that reason it runs last, after the panel is hidden, the list is cleared and the slot is emptied. NGUI's tweener probably puts persistent handlers back after running them, which would bring the hide handler back after the nested open had cleared it, and the reopened panel would vanish when its opening tween ends. Registering the handler as one-shot avoids that without changing what an ordinary close does.

A test should pin down that a one-argument registration still runs its callback while the panel is active, and that a deferred one runs only with the panel inactive. It should also cover a double press giving one call, a reopen in the middle of closing giving none, and a deferred callback that calls open leaving the panel visible after the forward tween. If the window is destroyed while closing, the deferred callback does not run at all, so a caller that must always be notified should stay with the immediate mode.

@@ -1,9 +1,10 @@
 /*
  * Generic confirm dialog. createInstance places the prefab at the given panel depth and wires both
  * OK and Cancel to close. The two setter methods replace a button's handlers with the caller's
- * callback followed by close, so the callback runs before the closing tween starts. open shows the
- * panel and scales it up; close scales it down and hides the panel once the reverse tween
- * finishes.
+ * callback followed by close, so by default the callback runs before the closing tween starts.
+ * With _afterClose the press only reserves the callback, and it runs once the panel is hidden.
+ * open shows the panel and scales it up, dropping a callback still reserved; close scales it down,
+ * hides the panel once the reverse tween finishes and then runs the reserved callback.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public UIButton		m_BtnCancel;
 	public UILabel		m_TitleLabel;
 	public UILabel		m_ExplanatoryLabel;
+
+	private EventDelegate.Callback	m_OkClosedEvent		= null;		// OKボタンで閉じた後に呼ぶイベント
+	private EventDelegate.Callback	m_CancelClosedEvent	= null;		// Cancelボタンで閉じた後に呼ぶイベント
+	private EventDelegate.Callback	m_ClosedEvent		= null;		// 閉じ終わるのを待っているイベント
 
 	/// <summary>
 	/// インスタンスの生成
@@ -48,19 +53,50 @@
 	/// <summary>
 	/// OKボタンのイベントを登録
 	/// </summary>
-	public void setBtnOkEvent( EventDelegate.Callback	_eventFunction ) {
+	/// <param name="_afterClose">trueなら閉じ終わった後に呼ぶ（途中で再度openした場合は呼ばれない）</param>
+	public void setBtnOkEvent( EventDelegate.Callback	_eventFunction, bool _afterClose = false ) {
 		this.m_BtnOK.onClick.Clear();
-		EventDelegate.Add(this.m_BtnOK.onClick, _eventFunction);
+		if( _afterClose ) {
+			this.m_OkClosedEvent = _eventFunction;
+			EventDelegate.Add(this.m_BtnOK.onClick, this.reserveOkEvent);
+		} else {
+			EventDelegate.Add(this.m_BtnOK.onClick, _eventFunction);
+		}
 		EventDelegate.Add(this.m_BtnOK.onClick, this.close);
 	}
 
 	/// <summary>
 	/// Cancelボタンのイベントを登録
 	/// </summary>
-	public void setBtnCancelEvent( EventDelegate.Callback	_eventFunction ) {
+	/// <param name="_afterClose">trueなら閉じ終わった後に呼ぶ（途中で再度openした場合は呼ばれない）</param>
+	public void setBtnCancelEvent( EventDelegate.Callback	_eventFunction, bool _afterClose = false ) {
 		this.m_BtnCancel.onClick.Clear();
-		EventDelegate.Add(this.m_BtnCancel.onClick, _eventFunction);
+		if( _afterClose ) {
+			this.m_CancelClosedEvent = _eventFunction;
+			EventDelegate.Add(this.m_BtnCancel.onClick, this.reserveCancelEvent);
+		} else {
+			EventDelegate.Add(this.m_BtnCancel.onClick, _eventFunction);
+		}
 		EventDelegate.Add(this.m_BtnCancel.onClick, this.close);
+	}
+
+	/// <summary>
+	/// OKボタンのイベントを閉じた後に呼ぶよう予約
+	/// </summary>
+	private void reserveOkEvent() {
+		// The first press wins; presses during the closing tween do not replace it.
+		if( this.m_ClosedEvent == null ) {
+			this.m_ClosedEvent = this.m_OkClosedEvent;
+		}
+	}
+
+	/// <summary>
+	/// Cancelボタンのイベントを閉じた後に呼ぶよう予約
+	/// </summary>
+	private void reserveCancelEvent() {
+		if( this.m_ClosedEvent == null ) {
+			this.m_ClosedEvent = this.m_CancelClosedEvent;
+		}
 	}
 
 	/// <summary>
@@ -70,6 +106,8 @@
 		// Clearing onFinished drops a hide handler left by an earlier close, so the panel is not
 		// hidden when the opening tween ends.
 		this.m_TweenScale.onFinished.Clear();
+		// A callback reserved by that unfinished close is dropped with it.
+		this.m_ClosedEvent = null;
 		this.m_Panel.gameObject.SetActive(true);
 		this.m_TweenScale.PlayForward();
 	}
@@ -83,7 +121,15 @@
 			// The handler removes itself after hiding, so later forward tweens do not hide the
 			// panel.
 			this.m_TweenScale.onFinished.Clear();
-		});
+
+			// The reserved callback runs last and is taken out first, so it runs only once and may
+			// open this window again.
+			EventDelegate.Callback closedEvent = this.m_ClosedEvent;
+			this.m_ClosedEvent = null;
+			if( closedEvent != null ) {
+				closedEvent();
+			}
+		}, true);
 		this.m_TweenScale.PlayReverse();
 	}
 }
